The helper that runs the built game promises a 60-second limit, but it never applies. It reads all of the game's output before it waits, and that read only returns once the game closes its output. A game that never ends hangs the whole test run with no message. The limit should hold: a game that does not end in time is stopped and the test fails clearly.

`Run` starts `dotnet bridaza.dll` with standard input and output redirected. It writes the pad input, closes input, and then calls `game.StandardOutput.ReadToEnd()`. Only after that does it call `Assert.True(game.WaitForExit(60000))`. The problem is that `ReadToEnd` returns only when the game closes its end of the pipe, which in practice means when it exits. If the game never reaches the pad's `Exit(0)`, for example because it stalls or loops after input ends, `ReadToEnd` blocks forever. The `WaitForExit(60000)` line is never reached. The 60-second limit written there is dead code, and the test process hangs without saying which test or why.

The ordering also has a smaller weakness. Input is written before anything drains the output. With today's short inputs this is harmless. But a game that fills the output pipe before it reads its input would block on its write while the test blocks on its own write.

I want output drained concurrently and the timed wait to be the thing that decides. So I start `ReadToEndAsync` before writing the input, then write and close input, then call `WaitForExit(60000)`. If that returns false, I kill the process tree with `Kill(true)` and fail with a message that names the limit. If the game did end, I take the task's result, which completes at end of stream, and check `ExitCode` as before.

I considered simply moving `WaitForExit` above `ReadToEnd`. That brings back the very stall the existing comment guards against: a game with more output than the pipe holds would never exit because nobody reads it. `BeginOutputReadLine` is another option, but it splits output into lines and drops the exact newlines the assertions depend on, such as `"\n         0\n"`. `ReadToEndAsync` keeps the text byte for byte. It needs `System.Threading.Tasks` for `Task<string>`, so that import comes with the change. The 60000 limit and the exit-code check stay as they are, so no existing check is loosened.

For a normal run nothing changes. `Run("5\n")` with the high score saved as 4321 still returns "-- frame 1\n4321\n" and exit code 0. The comment about closing input ending the game still holds. The one about reading output before waiting is replaced, since output is now read while the game runs. The changed case is a game that stays alive after its input closes. Today that run never returns. With the change it is killed after 60000 ms, and the test fails on "the game did not end within 60 seconds" instead of hanging the suite.

`Kill(true)` on a process that exits at the same moment should not throw on the runtime this file targets, which already uses range syntax such as `[1..3]`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace bridaza.Tests
@@ -15,19 +16,26 @@
 		const string Score0 = "\n         0\n", Wings3 = "\n                 3\n";
 
 		// Starts the built game from its Main, as its users do, with the pad input on standard input.
+		// A game that has not ended within a minute is killed and fails the test, so it cannot hang
+		// the run.
 		static string Run(string input)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "bridaza.dll") {
 				WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true
 			};
 			using (Process game = Process.Start(start)) {
+				// Output is read while the game runs, before any input is written, so a full pipe
+				// cannot stall the game and the wait below still times out.
+				Task<string> output = game.StandardOutput.ReadToEndAsync();
 				// Closing input ends the game: at its end the pad calls Exit(0), which the
 				// ExitCode check expects.
 				game.StandardInput.Write(input);
 				game.StandardInput.Close();
-				// Output is read to its end before waiting, so a full pipe cannot stall the game.
-				string shown = game.StandardOutput.ReadToEnd();
-				Assert.True(game.WaitForExit(60000));
+				bool ended = game.WaitForExit(60000);
+				if (!ended)
+					game.Kill(true);
+				Assert.True(ended, "the game did not end within 60 seconds");
+				string shown = output.Result;
 				Assert.Equal(0, game.ExitCode);
 				return shown;
 			}
